The sabotage confirmation dialog reads the price once, when it is built, and on yes runs the action whatever the sabotage costs by then. If the price moves while the dialog is open, the player agrees to one amount and the purchase or sale goes ahead with another behind it. A yes should count only for the price on display. If that price no longer holds, the player should be asked again, with the old and the new price both visible. Confirmations that hide the price must behave as they do now, and existing callers must keep working unchanged.

The dialog takes its price from the sabotage at one moment only. While the center panel is being built, MoneyLabel.Text receives the formatted Sabotage.Price, and nothing in that code touches the label again. The yes callback that Get hands to ConfirmationDialog.ShowDialog is just a call to confirmYes with the sabotage. So the number the player reads and the number that applies at the click are two separate reads of the same property, with an open-ended wait between them.

That matters in the two modes where money is shown. Suppose a sale is opened while Price is 500 and the price falls to 300 before the player clicks yes. Today the label still carries the text for 500, and confirmYes runs at once. Whatever handles the sale then probably works from the current price, so the player has agreed to something the screen never said. I cannot tell from here how often Price moves during play, but the dialog exists to get consent to an amount, so it should hold to that amount.

The cure starts with remembering what was displayed. I keep the formatted text in a field, set in the constructor before InitializePanels runs, and the center panel copies that field into the label. Setting it there means it does not depend on the order in which the panels are built, and the label and the later comparison cannot drift apart. The comment above InitializePanels has to mention the new field, since the center builder now relies on it too.

I compare formatted text and not the raw price. What the player agreed to is what was on the screen, so text is the right measure, and it also avoids tying this class to the numeric type of Price. The consequence is that if FormatMoney rounds, a shift too small to alter the text still counts as the same price. I think that is right, because asking again with two identical amounts would only confuse.

When the texts differ, I ask again with a fresh dialog. Refusing silently would look like a broken button, and going ahead with a warning afterwards comes too late to be consent. Refreshing the label while the dialog is open is the other candidate, but it needs some signal that the price has changed, and it can still swap the number under the cursor just before the click. A check at the moment of yes closes that gap whatever caused the change.

A second dialog with the same question could pass for a lost click, so the repeated question has the old and new prices appended in brackets with an arrow between them. In the example, the click at 300 no longer reaches confirmYes. It opens a dialog whose label shows the text for 300 and whose question ends with the two amounts. If the price is still 300 at the next yes, confirmYes runs once with the same sabotage. I use the arrow and not a sentence because a sentence would need a new localized string. The suffix is always built from the original question, so a third round does not pile up brackets. The longer text still has to be checked against the small dialog size.

ConfirmationMode.Other needs care. There ShowMoney is false, so no price was offered and none can be outdated. SabotagePanel uses exactly this mode when a sabotage is triggered, and a price shift must not hold that up. The check therefore lets Other through before looking at any price, and confirmYes is called directly, as it is now. In that mode, and in any mode where the price holds, the question is the localized text untouched.

Get keeps its signature and its dialog name, and the public constructor keeps its parameters, which matters because InventoryPanel builds a SabotageDialog itself. A dialog constructed that way gets the same label text as before but not the new check, since the check lives in the callback that Get sets up. Each repeated dialog gets a longer name, because the earlier one may still exist while its yes callback is running. One thing to verify is that ConfirmationDialog tolerates ShowDialog being called from inside that callback, and does not close the new dialog while tidying up the old one.

Tests should pin down four cases: an unchanged price calls confirmYes exactly once; a changed price in buy or sell mode does not call it and shows a second dialog with both amounts; a yes on that second dialog at a steady price calls it once; and Other calls it straight away even when the price has moved. A price that changes twice in a row is worth adding, to show that the second repeat names only the latest pair of amounts.

@@ -2,8 +2,9 @@
  * Confirmation dialog for buying or selling a Sabotage. The question text comes from the given
  * message, and the center shows the sabotage's panel beside its price. Get builds the dialog under
  * the owner and uses the red money symbol in buy mode. It hides the price for
- * ConfirmationMode.Other and runs the dialog through ConfirmationDialog.ShowDialog, which passes
- * the sabotage to the yes callback.
+ * ConfirmationMode.Other and runs the dialog through ConfirmationDialog.ShowDialog. A yes passes
+ * the sabotage to the yes callback only while the displayed price still holds. Otherwise the
+ * question is asked again with the old and the new price.
  */
 using System;
 using Miyagi.Controls;
@@ -22,6 +23,9 @@
         protected Sabotage Sabotage;
         private string msg;
 
+        // The formatted price the player sees, and so the one a yes agrees to.
+        private string shownPrice;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SabotageDialog"/> class.
         /// </summary>
@@ -30,9 +34,10 @@
         {
             this.msg = msg;
             Sabotage = sabotage;
+            shownPrice = NumberUtils.FormatMoney(sabotage.Price);
 
-            // Called only after msg and Sabotage are set, because the overridden panel builders
-            // read both.
+            // Called only after msg, Sabotage and shownPrice are set, because the overridden panel
+            // builders read all three.
             InitializePanels();
         }
 
@@ -57,7 +62,7 @@
 
             CenterPanel.Controls.Add(sabotagePanel);
 
-            MoneyLabel.Text = NumberUtils.FormatMoney(Sabotage.Price);
+            MoneyLabel.Text = shownPrice;
             
             // Sizes the frame and money column to the sabotage panel, so this must run after that
             // panel is created.
@@ -72,16 +77,43 @@
         public static void Get(Form owner, string name, Sabotage sabotage, ConfirmationMode mode, string key, Action<Sabotage> confirmYes)
         {
 
-            // Needs a non-null owner, whose name prefixes the dialog name; only buy mode selects
-            // the red money symbol.
-            SabotageDialog sabotageDialog = new SabotageDialog(owner.Name + "_" + name, sabotage, mode == ConfirmationMode.Buy,
-                                              GuiManager.Singleton.Loc[key])
+            // Needs a non-null owner, whose name prefixes the dialog name.
+            AskAtCurrentPrice(owner, owner.Name + "_" + name, sabotage, mode, GuiManager.Singleton.Loc[key], null, confirmYes);
+        }
+
+        /// <summary>
+        /// Shows the dialog and asks again if the displayed price no longer holds at the yes click.
+        /// </summary>
+        private static void AskAtCurrentPrice(Form owner, string dialogName, Sabotage sabotage, ConfirmationMode mode,
+                                              string question, string outdatedPrice, Action<Sabotage> confirmYes)
+        {
+            // outdatedPrice is null the first time. After that the question names both prices, so
+            // that the repeated dialog does not look like a lost click.
+            string text = question;
+            if (outdatedPrice != null)
+            {
+                text += " (" + outdatedPrice + " -> " + NumberUtils.FormatMoney(sabotage.Price) + ")";
+            }
+
+            // Only buy mode selects the red money symbol.
+            SabotageDialog sabotageDialog = new SabotageDialog(dialogName, sabotage, mode == ConfirmationMode.Buy, text)
                                                 {
                                                     Owner = owner,
                                                     ShowMoney = mode != ConfirmationMode.Other
                                                 };
 
-            ConfirmationDialog.ShowDialog(sabotageDialog, () => confirmYes(sabotage), null);
+            ConfirmationDialog.ShowDialog(sabotageDialog, () =>
+                {
+                    // Without a displayed price there is nothing that could be outdated.
+                    if (mode == ConfirmationMode.Other || NumberUtils.FormatMoney(sabotage.Price) == sabotageDialog.shownPrice)
+                    {
+                        confirmYes(sabotage);
+                        return;
+                    }
+
+                    // The old dialog may still exist here, so the new one gets its own name.
+                    AskAtCurrentPrice(owner, dialogName + "_Repriced", sabotage, mode, question, sabotageDialog.shownPrice, confirmYes);
+                }, null);
         }
     }
 }
